An overlay element accepts any rotation angle. RotateAngle stores whatever it is given, so an annotation that must stay readable can be turned upside down by a property editor or by any code that sets the angle. Users need to set a lowest and a highest allowed angle, as RotateAngleMin and RotateAngleMax, with out-of-range angles held at the nearest end. Both should be unlimited by default so existing charts behave as they do now. They should be saved with the element, and elements saved earlier must load as unlimited.

Today the RotateAngle setter does two things: it assigns the incoming value to m_dAngle and calls ChildPropertyChanged. Nothing looks at the value on the way in. The field comment says the rotation is in degrees and defaults to 0, and that is the only expectation the element has about it. Whoever wants an element to stay within a certain tilt has to check the angle at every place that sets it, and a property editor offers no place for such a check.

The element owns the angle, so I want it to own the permitted range as well. I add two double properties, RotateAngleMin and RotateAngleMax, backed by m_dAngleMin and m_dAngleMax. The rule sits in one small private helper, LimitAngle, which returns the lower limit for an angle below it, the upper limit for an angle above it, and otherwise the angle itself. RotateAngle passes its value through the helper, and both limit setters pass the current angle through it too.

The defaults matter most for compatibility. I use negative infinity and positive infinity, so an element nobody has configured has no effective limit. No finite number is below negative infinity or above positive infinity, and both comparisons are strict, so infinite angles pass through as well. A NaN angle fails both comparisons and is stored as it is, just like now. Existing code that sets only RotateAngle therefore reads back exactly what it wrote.

Take an element with a range of -90 to 90 in mind and assign 120. Under the present lines m_dAngle becomes 120 and the owner is told about a change. With the limits set, LimitAngle finds 120 above 90, m_dAngle becomes 90, and the same notification goes out. Assigning 45 stores 45 in both cases, and assigning exactly 90 stores 90, because the ends belong to the range.

I considered a separate on/off flag with finite default limits, in the spirit of the existing margin-limit flag. It has an ordering trap. If stored settings are applied property by property, the flag and the angle may arrive before the limits do, and an angle of 120 would be cut down to a default maximum of 90 before the real maximum of 180 is known. With infinite defaults, an angle that arrives first is stored untouched, and the limits that follow find it already inside their range.

I also considered rejecting an out-of-range angle with an exception. The setter accepts everything today, and an interactive editor that steps past the end would suddenly have to handle a failure. Stopping at the end is what a user expects from a limit, and the stored value can be read back by anyone who wants to know whether it was adjusted.

Treating angles as circular is tempting, since 350 degrees looks the same as -10. I keep the comparison purely numerical, so with a range of -90 to 90 the value 350 becomes 90. Wrapping would make a one-sided limit meaningless: with only a maximum of 90, the value 120 could always be rewritten as -240 and would still look like 120. It would also make the property return values in a different turn than the caller uses. The documentation on RotateAngle states that whole turns are not folded.

The two limits can contradict each other while someone moves the range. Going from 0..10 to 50..60 by setting the minimum first gives a minimum of 50 and a maximum of 10 for a moment. I let the limit being set win and move the other one to the same value, so the range collapses to 50..50, and setting the maximum to 60 then opens it. Going downwards works the same way from the maximum side. Throwing here would force callers to know which end to set first.

Changing a limit takes effect on the current angle at once. If the angle is 120 and the maximum is set to 90, RotateAngle is 90 afterwards. Raising the maximum to 180 later leaves it at 90, because I do not keep the originally requested angle. Remembering it would need a second angle field that can drift away from m_dAngle, and m_dAngle is internal, so it is probably read elsewhere in the library.

Each limit setter sends one notification, after the limits and the angle are all settled. It uses the same arguments as the rotation setter, flags 0 and an empty parameter. An owner that reacts immediately never meets a reversed range or an angle outside the limits that were just assigned.

Persistence needs care. The class has a callback that runs after deserialization, so elements are saved through runtime serialization, and the limits should travel with them. I mark both new fields with OptionalField, which lets the formatter accept data that was saved without them. Nothing about the existing fields changes.

OptionalField alone is not enough. The runtime formatters create the object without running its constructors or field initializers, so a field missing from the data would stay 0. Both limits would then be 0 on an older element, and the next assignment of RotateAngle = 30 would give 0. An OnDeserializing callback runs before the fields are filled in, so I set the infinities there; saved limits overwrite them and missing ones leave them alone. I make the callback private, so it cannot clash with a member of a derived class.

Because the field is internal, code that writes m_dAngle directly goes around the limits. Whether any such place exists still has to be checked. If one does, it keeps its present result, and the angle falls into the range the next time RotateAngle or one of the limits is set. I leave the loading path the same way and do not adjust a loaded angle, since an angle saved through the properties is already inside its saved range.

Tests should pin down the untouched default first: assorted angles, including large and negative ones, read back unchanged. Then, with -90 and 90, the values 120, -120, 45, 90 and -90 should give 90, -90, 45, 90 and -90. A further case should lower the maximum under the current angle and expect one notification, and another should move the range from 0..10 to 50..60 in either order. For persistence, a round trip should keep both limits, and data lacking the two fields should load with infinite limits and still accept an angle of 30.

@@ -1,6 +1,7 @@
 /*
  * Base class for an overlay shape that owns its visual sub-objects (shadow, fill, border) and its
- * geometry (location, size, anchor), plus a rotation, a visibility flag and a margin-limit flag.
+ * geometry (location, size, anchor), plus a rotation with optional lower and upper limits, a
+ * visibility flag and a margin-limit flag. The rotation is held inside its limits when it is set.
  * It sits in the chart's node tree: every public setter stores the value and then calls
  * ChildPropertyChanged, which forwards the change to m_owner if one is set. The owner link is not
  * serialized, so after loading OnDeserialized runs SetSubNodeOwners to point each sub-object back
@@ -106,6 +107,20 @@
         /// </summary>
         internal double m_dAngle;
 
+        /// <summary>
+        /// Lowest angle RotateAngle accepts, in degrees. Negative infinity means no lower limit.
+        /// Optional, so that data saved without this field can still be loaded.
+        /// </summary>
+        [OptionalField]
+        internal double m_dAngleMin = double.NegativeInfinity;
+
+        /// <summary>
+        /// Highest angle RotateAngle accepts, in degrees. Positive infinity means no upper limit.
+        /// Optional, so that data saved without this field can still be loaded.
+        /// </summary>
+        [OptionalField]
+        internal double m_dAngleMax = double.PositiveInfinity;
+
         internal PointFloatXY m_pnAnchor;
 
         internal PointFloatXY m_pnLocation;
@@ -137,7 +152,61 @@
         internal Fill m_fill;
 
         /// <summary>
+        /// Lowest allowed rotation angle, in degrees. Negative infinity means no lower limit.
+        /// Setting it above RotateAngleMax moves RotateAngleMax to the same value, and a current
+        /// RotateAngle below the new limit is raised to it.
+        /// </summary>
+        [Description("Lowest allowed rotation angle, in degrees. Negative infinity means no lower limit.")]
+        [DefaultValue(double.NegativeInfinity)]
+        public double RotateAngleMin
+        {
+            get
+            {
+                return m_dAngleMin;
+            }
+            set
+            {
+                m_dAngleMin = value;
+                // The limit being set wins, so a range can be moved without caring which end is
+                // set first.
+                if (m_dAngleMax < m_dAngleMin)
+                {
+                    m_dAngleMax = m_dAngleMin;
+                }
+                m_dAngle = LimitAngle(m_dAngle);
+                ChildPropertyChanged(this, this, 0, "");
+            }
+        }
+
+        /// <summary>
+        /// Highest allowed rotation angle, in degrees. Positive infinity means no upper limit.
+        /// Setting it below RotateAngleMin moves RotateAngleMin to the same value, and a current
+        /// RotateAngle above the new limit is lowered to it.
+        /// </summary>
+        [Description("Highest allowed rotation angle, in degrees. Positive infinity means no upper limit.")]
+        [DefaultValue(double.PositiveInfinity)]
+        public double RotateAngleMax
+        {
+            get
+            {
+                return m_dAngleMax;
+            }
+            set
+            {
+                m_dAngleMax = value;
+                if (m_dAngleMin > m_dAngleMax)
+                {
+                    m_dAngleMin = m_dAngleMax;
+                }
+                m_dAngle = LimitAngle(m_dAngle);
+                ChildPropertyChanged(this, this, 0, "");
+            }
+        }
+
+        /// <summary>
         /// Element rotation angle, in degrees.
+        /// An angle outside RotateAngleMin and RotateAngleMax is replaced by the nearest limit. The
+        /// comparison is numerical: whole turns are not folded, so 350 is not treated as -10.
         /// </summary>
         [Description("Element rotation angle, in degrees.")]
         [DefaultValue(typeof(double), "0")]
@@ -149,7 +218,7 @@
             }
             set
             {
-                m_dAngle = value;
+                m_dAngle = LimitAngle(value);
                 ChildPropertyChanged(this, this, 0, ""); 
             }
         }
@@ -276,6 +345,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the given angle held inside the rotation limits. Both ends belong to the range,
+        /// and with the default infinite limits every angle is returned as it is.
+        /// </summary>
+        /// <param name="angle">Angle in degrees.</param>
+        /// <returns>The angle itself, or the limit it exceeds.</returns>
+        private double LimitAngle(double angle)
+        {
+            if (angle < m_dAngleMin)
+            {
+                return m_dAngleMin;
+            }
+
+            if (angle > m_dAngleMax)
+            {
+                return m_dAngleMax;
+            }
+
+            return angle;
+        }
+
         #region Serialization
 
         /// <summary>
@@ -289,6 +379,19 @@
             // Passing this element as the owner leaves m_owner untouched and only points the
             // sub-objects back at this element.
             SetSubNodeOwners(this);
+        }
+
+        /// <summary>
+        /// Called before the fields are filled in by deserialization.
+        /// Field initializers do not run then, so without this the rotation limits would both be 0
+        /// after loading data that was saved without them.
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserializing]
+        private void SetAngleLimitDefaults(StreamingContext context)
+        {
+            m_dAngleMin = double.NegativeInfinity;
+            m_dAngleMax = double.PositiveInfinity;
         }
         #endregion // Serialization
 
